Building a CreateUserWizardStepCollectionEditor wrapper from a ClrObject or a WizardStepCollectionEditor wrapper that holds the wrong kind of object fails poorly. The ClrObject conversion gives only the runtime's general cast error, which never mentions the wrapper or the ClrObject. The other route leaves the outcome entirely to the unwrapping helper. The conversion is implicit, so callers, COM callers above all, may have only the message to go on. Both routes should fail with an InvalidCastException saying what was being converted, what it actually holds and what is needed. Valid and empty inputs must behave as they do now.

Two ways into this wrapper start from something that may hold the wrong object. The implicit conversion from ClrObject unwraps its argument and casts the result straight to the System editor type. The constructor taking a WizardStepCollectionEditor calls ClrUtils.UnWrap with the derived editor type as its type argument and passes whatever comes back to the storing constructor. Neither says anything of its own when the object does not fit.

For the conversion the failure is at least certain: the cast throws InvalidCastException. Its text is the runtime's, though, and speaks only of a cast between two types. The System editor and the wrapper share the simple name CreateUserWizardStepCollectionEditor, so that text is easy to misread, and an implicit conversion leaves no visible call at the point where it happens. A COM caller probably receives little beyond the message, so the message has to say that a wrapper was being made and from what.

The constructor is the more likely place to go wrong, because a WizardStepCollectionEditor wrapper can quite properly hold a plain base editor. What happens then depends on ClrUtils.UnWrap. If it casts, the caller gets the same bare error; if it uses a soft conversion, the result is a wrapper around null that fails later in some unrelated member. Which of these it does still has to be checked, but this constructor should not depend on the answer.

I want one private check, CastToEditor, that both routes share. It takes the already unwrapped object and a short name for where it came from, and throws when the object is present but of another type. Catching InvalidCastException around the existing code would be the smaller idea, but a constructor initializer cannot be wrapped in a try block, and a catch would not help if UnWrap answers a mismatch with null. For the check to see the real object, the constructor has to ask UnWrap for the base editor type, System.Web.UI.Design.WebControls.WizardStepCollectionEditor, which is what that wrapper is meant to hold, and narrow it afterwards.

Take a ClrObject holding the string "abc". Today the cast throws with the runtime's wording. With the check, the message reads "Cannot create a CreateUserWizardStepCollectionEditor wrapper from this ClrObject: it holds an object of type 'System.String', not 'System.Web.UI.Design.WebControls.CreateUserWizardStepCollectionEditor'." Take next a WizardStepCollectionEditor wrapper over a plain base editor: the text names WizardStepCollectionEditor as the source and 'System.Web.UI.Design.WebControls.WizardStepCollectionEditor' as the type held. Full type names matter here, since the short ones are the same on the wrapper and System sides.

Null needs care. A null ClrObject never reaches the cast and still converts to null. A ClrObject whose content unwraps to null passes the present cast, because casting null succeeds, and yields a wrapper around null. That is not pretty, but refusing it would be a different decision, so the check throws only when the unwrapped object is not null and returns null otherwise. A null wrapper passed to the constructor still goes through UnWrap first, so its handling of null probably stays as it is.

The exception type stays InvalidCastException, so code that catches it around the conversion keeps working. On the constructor route a mismatch now always ends in that exception, which callers would notice if UnWrap currently reports it differently or lets it through. I write System.InvalidCastException in full, since VallaRel has its own counterparts of System types and an unqualified name might resolve to one of them. The check is private and carries no DispId, so the dispatch numbers are untouched. The header comment and the summaries on both routes need to describe the new behaviour.

Tests should pin the exception type on both routes and assert that the message contains the source name, the held type and the required type, without fixing the whole sentence. They should also confirm that a proper editor passed by either route comes back from Unwrap as the same object, that an object derived from the editor type is accepted, and that a null ClrObject still converts to null.

@@ -5,7 +5,8 @@
  * to it. Arguments are turned into their System counterparts on the way in, through ClrUtils or
  * explicit casts. Results come back raw, or wrapped with ClrUtils.AsClrObject where the return
  * type is ClrObject. Implicit conversions let callers pass either the wrapper, the raw editor or a
- * ClrObject.
+ * ClrObject. A source that holds an object of another type is refused with an InvalidCastException
+ * that names the source and both types; the private check behind this does not forward either.
  */
 using System;
 using System.Drawing.Design;
@@ -48,12 +49,14 @@
         }
 
         /// <summary>
-        /// Pulls the underlying editor out of a WizardStepCollectionEditor wrapper with
-        /// ClrUtils.UnWrap, then chains to the storing constructor, which keeps the result as the
-        /// wrapped field.
+        /// Pulls the underlying editor out of a WizardStepCollectionEditor wrapper as its base type,
+        /// then narrows it with CastToEditor and chains to the storing constructor. A wrapper that
+        /// holds a plain WizardStepCollectionEditor makes this throw InvalidCastException.
         /// </summary>
         public CreateUserWizardStepCollectionEditor(WizardStepCollectionEditor wizardstepcollectioneditor)
-            : this(ClrUtils.UnWrap<System.Web.UI.Design.WebControls.CreateUserWizardStepCollectionEditor>(wizardstepcollectioneditor))
+            : this(CastToEditor(
+                ClrUtils.UnWrap<System.Web.UI.Design.WebControls.WizardStepCollectionEditor>(wizardstepcollectioneditor),
+                "WizardStepCollectionEditor"))
         {
         }
 
@@ -88,15 +91,15 @@
         }
 
         /// <summary>
-        /// The unwrapped object is cast to the editor type, so a ClrObject holding some other
-        /// reference type makes this conversion throw InvalidCastException.
+        /// The unwrapped object goes through CastToEditor, so a ClrObject holding an object of some
+        /// other type makes this conversion throw an InvalidCastException that names that type.
         /// </summary>
         public static implicit operator CreateUserWizardStepCollectionEditor(ClrObject rObject)
         {
             if (rObject != null)
             {
                 return new CreateUserWizardStepCollectionEditor(
-                    (System.Web.UI.Design.WebControls.CreateUserWizardStepCollectionEditor) ClrUtils.UnwrapObject(rObject));
+                    CastToEditor(ClrUtils.UnwrapObject(rObject), "ClrObject"));
             }
 
             return null;
@@ -294,5 +297,29 @@
         {
             return ClrUtils.AsClrObject(_CreateUserWizardStepCollectionEditor);
         }
+
+        /// <summary>
+        /// Narrows an already unwrapped object to the editor type. Null passes through as null, as
+        /// it does in a plain cast. The source is the name of the type the object was taken from
+        /// and is used only in the error message.
+        /// </summary>
+        private static System.Web.UI.Design.WebControls.CreateUserWizardStepCollectionEditor CastToEditor(
+            object unwrapped, string source)
+        {
+            System.Web.UI.Design.WebControls.CreateUserWizardStepCollectionEditor editor =
+                unwrapped as System.Web.UI.Design.WebControls.CreateUserWizardStepCollectionEditor;
+
+            if (editor == null && unwrapped != null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Cannot create a CreateUserWizardStepCollectionEditor wrapper from this {0}: " +
+                    "it holds an object of type '{1}', not '{2}'.",
+                    source,
+                    unwrapped.GetType().FullName,
+                    typeof (System.Web.UI.Design.WebControls.CreateUserWizardStepCollectionEditor).FullName));
+            }
+
+            return editor;
+        }
     }
 }
